The view property dialog turns its options into one decimal value, but nothing on screen shows that value. Somebody who compares settings, or knows the value they need, only learns what they picked after clicking Ok.

Show the value that Ok would return inside the dialog, and keep it current while options change. If the value passed in was not empty and differs from the one Ok would return, show both, so that an unintended change is noticed before it is accepted. What callers get back after Ok must stay the same.

Today the number this dialog produces exists only for a moment, inside cmdOk_Click. The handler starts divs at 0, adds the weight of each chosen option, such as 128 for the last flag, and then writes the sum into StringSel as decimal text. Nothing puts that sum on the form, so the user chooses options by name while the program keeps a number that the user never sees.

This matters because the callers treat that number as the real content. The parameter browser passes its current data into SistemaForm and takes StringSel back as the new data, and the cut and copy code hands StringSel on to further processing. Somebody who compares two such values has to work out the bit weights by hand, or accept the dialog and look at the result afterwards.

The cause is structural: the sum is computed in the same method that stores the result and, further down, copies the case flags. I cannot run that method just to display a number. So the encoding has to become a method of its own, GetDivs, which reads the controls and returns divs without touching any property. cmdOk_Click then calls GetDivs and converts the result exactly as it does now.

I want one encoder and not a second copy for display. A duplicate would be correct on the first day and could drift as soon as somebody adds an option or changes a weight. Because the display and Ok both go through GetDivs and Convert.ToString, the number on screen cannot disagree with the number that is written for the same control state. The arithmetic stays as it is; only its surroundings change.

Showing just the new number would leave out half of what is useful. StringSel still holds the incoming value while the dialog is open, because Ok overwrites it only at the end. ShowValue can therefore compare the two without another field. If they match, it shows one number. If they differ, it shows the stored text, an arrow and the new number, which tells the user that accepting will change something.

Take a stored "86" and a user who turns on the fill flag, which carries the weight 128. Under the present lines the screen shows a ticked box and no number, and "214" first appears in StringSel when Ok is clicked. Under the new lines the dialog opens with 86, and the tick changes the text to "86 -> 214". Clearing the tick brings back the plain 86. Ok still writes "214" if the flag is left on.

The empty string is a real input, since one caller passes "" to SistemaForm when it starts from nothing. With no option adding a weight, divs stays 0, so the dialog shows just 0. An arrow with nothing on its left would look like a fault, so ShowValue uses string.IsNullOrEmpty to treat a missing stored value as having nothing to compare. Ok still writes "0" in that case, as it does today.

I compare the strings and not the parsed numbers. If the stored text is "086" and the options add up to 86, the dialog shows "086 -> 86". That is honest, because Ok really does replace the text. The same comparison reveals a stored value with a bit that no control represents: 342 is 86 plus 256, and it probably comes back as 86. The loss is not new, but it can now be seen before accepting.

All twelve options that feed the sum need to trigger a refresh: four view modes, three CRF choices, three PRINT choices, and the border and fill flags. I attach one shared handler to them in the constructor, directly after InitializeComponent. I considered doing it in the Load handler, but a form that is shown modally a second time can raise Load again, and each subscription would then be doubled. The constructor runs once per instance.

Choosing another radio button raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. The text may therefore be computed twice for one click. That is harmless, because GetDivs only reads the controls and the last event sees the final state. Filtering by sender would save almost nothing and would make the handler harder to follow.

Timing at startup needs care. The new handler returns while isLoad is false, so the check changes made while the form is prepared do not refresh the text. Load then sets isLoad and calls ShowValue itself. That call has to come after ApplyMessagesToForm, which probably replaces control texts with translated ones and could otherwise overwrite the number. The comment that says isLoad is set last would no longer be true, so I reword it to cover both handlers.

For the same reason I use two labels. lblValue carries the fixed caption VALUE and can go through the message mechanism like any other control text, while lblValueText holds only the number. Gluing caption and number together in one label would mean reading the translated caption back out of the control and extending it. I still have to check whether the message tables need an entry for the new caption.

Both labels go into groupPanel1, which already holds the border and fill boxes and is 87 units high. A row at vertical position 45 with a height of 17 ends at 62, so the form does not have to grow. AutoEllipsis keeps an unusually long stored text inside its label. Labels take no keyboard focus, so moving through the options with Tab works as before.

A test should pin down three things. For a range of stored values, the text on the right of the arrow, or the only text, must equal StringSel after Ok. Opening with "86" must show 86 without an arrow, and turning fill on must show "86 -> 214" while StringSel is still "86". Opening with "" must show only the number. It is also worth checking that IsPropView and IsPropSel still take their values from the two checkboxes on Ok, since those assignments stay in cmdOk_Click.

@@ -41,6 +41,8 @@
 		private System.Windows.Forms.RadioButton opzPRINT1;
 		private System.Windows.Forms.CheckBox opzVBORDER;
 		private System.Windows.Forms.CheckBox opzVFILL;
+		private System.Windows.Forms.Label lblValue;
+		private System.Windows.Forms.Label lblValueText;
 		private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
 		private System.Windows.Forms.RadioButton opzV3;
   #endregion
@@ -64,6 +66,21 @@
 			//
 			InitializeComponent();
 			
+			// Every option that takes part in the encoded value refreshes the value shown.
+			EventHandler onOption = new EventHandler(this.opzValue_CheckedChanged);
+			this.opzV0.CheckedChanged += onOption;
+			this.opzV1.CheckedChanged += onOption;
+			this.opzV2.CheckedChanged += onOption;
+			this.opzV3.CheckedChanged += onOption;
+			this.opzVCRF0.CheckedChanged += onOption;
+			this.opzVCRF1.CheckedChanged += onOption;
+			this.opzVCRF2.CheckedChanged += onOption;
+			this.opzPRINT0.CheckedChanged += onOption;
+			this.opzPRINT1.CheckedChanged += onOption;
+			this.opzPRINT2.CheckedChanged += onOption;
+			this.opzVBORDER.CheckedChanged += onOption;
+			this.opzVFILL.CheckedChanged += onOption;
+			
         // Defaults to Cancel, so closing the window any way other than Ok reports Cancel.
         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
@@ -164,9 +181,12 @@
 				this.cntCaseSel.Checked = this.IsPropSel;
 			}
 
-			// Set last so opzV2_CheckedChanged ignores the check changes made while the form is
-			// being built.
+			// Set only now so opzV2_CheckedChanged and opzValue_CheckedChanged ignore the check
+			// changes made while the form is being built.
 			this.isLoad = true;
+
+			// Called after ApplyMessagesToForm, so that no message text can replace the value.
+			this.ShowValue();
 		} // frmPropValue_Load
 		#endregion
 		
@@ -232,7 +252,36 @@
 			this.groupPanelPRINT.Enabled = opzV2.Checked;
 		}
 
-		void cmdOk_Click(object sender, EventArgs e)
+		void opzValue_CheckedChanged(object sender, EventArgs e)
+		{
+			// Load shows the first value itself.
+			if (this.isLoad == false) return;
+			
+			this.ShowValue();
+		}
+
+		/// <summary>
+		/// Shows the value that Ok would store, preceded by the stored one when they differ.
+		/// </summary>
+		private void ShowValue()
+		{
+			string stNew = Convert.ToString(this.GetDivs());
+
+			// StringSel keeps the value given to SistemaForm until Ok is clicked.
+			if (string.IsNullOrEmpty(this.StringSel) || this.StringSel == stNew)
+			{
+				this.lblValueText.Text = stNew;
+			}
+			else
+			{
+				this.lblValueText.Text = this.StringSel + " -> " + stNew;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the current state of the controls, without storing it.
+		/// </summary>
+		private int GetDivs()
 		{
 			// Rebuilds the bit value by adding each option's weight, the reverse of SistemaForm's
 			// masks.
@@ -292,8 +341,13 @@
 				divs += 128;
 			}
 			
+			return divs;
+		} // GetDivs
+
+		void cmdOk_Click(object sender, EventArgs e)
+		{
 			// Written back as plain decimal text, the same form SistemaForm parses.
-			this.StringSel = Convert.ToString(divs);
+			this.StringSel = Convert.ToString(this.GetDivs());
 			
 			this.IsPropView = cntCaseView.Checked;
 			this.IsPropSel = cntCaseSel.Checked;
@@ -336,6 +390,8 @@
    			this.opzPRINT1 = new System.Windows.Forms.RadioButton();
    			this.opzVBORDER = new System.Windows.Forms.CheckBox();
    			this.opzVFILL = new System.Windows.Forms.CheckBox();
+   			this.lblValue = new System.Windows.Forms.Label();
+   			this.lblValueText = new System.Windows.Forms.Label();
    			this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
    			this.groupPanel2.SuspendLayout();
    			this.groupPanelCRF.SuspendLayout();
@@ -662,6 +718,25 @@
    			this.opzVFILL.Text = "FILL WITH COLOR ON";
    			this.opzVFILL.UseVisualStyleBackColor = false;
    			// 
+   			// lblValue
+   			// 
+   			this.lblValue.AutoEllipsis = true;
+   			this.lblValue.BackColor = System.Drawing.Color.Transparent;
+   			this.lblValue.Location = new System.Drawing.Point(3, 45);
+   			this.lblValue.Name = "lblValue";
+   			this.lblValue.Size = new System.Drawing.Size(100, 17);
+   			this.lblValue.TabIndex = 2;
+   			this.lblValue.Text = "VALUE";
+   			// 
+   			// lblValueText
+   			// 
+   			this.lblValueText.AutoEllipsis = true;
+   			this.lblValueText.BackColor = System.Drawing.Color.Transparent;
+   			this.lblValueText.Location = new System.Drawing.Point(105, 45);
+   			this.lblValueText.Name = "lblValueText";
+   			this.lblValueText.Size = new System.Drawing.Size(214, 17);
+   			this.lblValueText.TabIndex = 3;
+   			// 
    			// groupPanel1
    			// 
    			this.groupPanel1.BackColor = System.Drawing.Color.Transparent;
@@ -669,6 +744,8 @@
    			this.groupPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
    			this.groupPanel1.Controls.Add(this.opzVBORDER);
    			this.groupPanel1.Controls.Add(this.opzVFILL);
+   			this.groupPanel1.Controls.Add(this.lblValue);
+   			this.groupPanel1.Controls.Add(this.lblValueText);
    			this.groupPanel1.Location = new System.Drawing.Point(331, 62);
    			this.groupPanel1.Name = "groupPanel1";
    			this.groupPanel1.Size = new System.Drawing.Size(328, 87);
